The check that runs a page's script in node looks only at what the script prints. A script that prints the expected text and then throws still passes. One that throws first gives an empty result, with no reason attached to the failed comparison, and one that never finishes hangs the whole test run. We want a script that ends in an error to fail the test with node's own error text. A script that does not end should fail within a limit, 30 seconds unless a check asks for another. Mere warnings must not count as failures.

Node starts a node process, writes the script to its standard input, reads standard output to the end, waits for the exit and returns the trimmed text. It never looks at the exit code and never captures standard error. So the only thing a caller can judge is the printed text, and two quite different outcomes, a clean run and a crash, can look the same or differ without explanation.

Take a script that prints 1 and then throws an Error. Under the present lines the helper returns "1", and a comparison with "1" passes although the script has failed. If the throw comes before any printing, the helper returns an empty string, and the comparison fails showing only that emptiness. The actual message goes to the standard error the child inherits, apart from the assertion it explains. For a helper meant to check the SCORM API, that is the most useful piece of information, for example when the page's script is not found and the API object is undefined.

The other gap is a script that does not end. ReadToEnd returns only when node closes its output, so a page script that leaves a repeating timer running keeps node alive and blocks the test on that line. Putting a limit on the existing WaitForExit alone would not help, because execution never reaches it. The reads have to stop blocking first, and only then does a timed wait mean anything.

I therefore start both reads with ReadToEndAsync and then wait with a limit. Reading the two streams at once also matters once standard error is redirected: reading one to the end before the other could leave node stuck on a full pipe, which is the very hazard the present comment guards against for output. When the wait runs out, I kill node, wait for it to go and throw a TimeoutException naming the limit. Otherwise a non-zero exit code becomes an InvalidOperationException carrying the code and node's error text.

I let the exit code decide rather than the presence of text on standard error. Node writes warnings there too, and a page script may call console.error without having failed. With the new lines, a script that writes a warning and then prints 1 still returns "1", while printing 1 and then throwing gives an exception whose message contains the thrown text. Throwing inside the helper is better than returning the code alongside the output, since every caller would then have to remember to check it, and the string result is what they compare today.

The limit is an optional second parameter, in seconds, with 30 as its default. An existing call with only a script still compiles and gets the same trimmed output when node exits cleanly. Thirty seconds is generous for a short script even on a slow machine, and a check that expects a hang can ask for one second so it does not hold up the run. The SCORM check probably exits cleanly already, but it has to be run once to confirm that nothing in the player's script throws after the values are printed; if it does, that is a fault worth seeing.

Standard error needs the same UTF-8 decoding as standard output, because the scripts carry Chinese text and an error message may quote it. The comment on the redirected streams has to mention the error stream, the one on reading before waiting has to go, and the file's opening description should say that a script which fails or overruns fails the test.

The test should pin the cases that the old helper gets wrong and the one that must not change. A script that prints first and throws afterwards proves that plausible output no longer hides a crash, and a Chinese error text in the message proves the decoding as well. A warning followed by normal output must still return the output. An endless timer with a limit of one second must raise TimeoutException; if node is slow to start the outcome is the same, so that case does not depend on the machine's speed.

@@ -4,7 +4,8 @@
  * driven as a browser would drive them, and each result is read back from the page, from the
  * player frame's src, or from the learning-time, note and rating tables. The helpers Learn, Row,
  * Frame and Study locate a course file's row and follow it into the player. Notes and Contents
- * read the study-notes page. Node runs a page's script in node so the SCORM API can be checked.
+ * read the study-notes page. Node runs a page's script in node so the SCORM API can be checked,
+ * and fails the test when the script ends in an error or does not end in time.
  */
 using System;
 using System.Collections.Generic;
@@ -172,12 +173,13 @@
                 + " a.LMSGetValue('cmi.core.student_id'), a.LMSGetValue('cmi.core.student_name'), b.GetValue('cmi.learner_id'), b.GetValue('cmi.learner_name')].join('|'));"));
         }
 
-        /// <summary>What node prints for the script.</summary>
-        private static string Node(string script)
-        {
-            // Requires node on the PATH. Standard input and output are redirected so the script
-            // can be written in and the result read back.
-            var start = new System.Diagnostics.ProcessStartInfo("node") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8 };
+        /// <summary>What node prints for the script, which must end without an error within the given seconds.</summary>
+        private static string Node(string script, int seconds = 30)
+        {
+            // Requires node on the PATH. Standard input, output and error are redirected so the
+            // script can be written in and the result, or the reason it failed, read back.
+            var start = new System.Diagnostics.ProcessStartInfo("node") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+                StandardOutputEncoding = System.Text.Encoding.UTF8, StandardErrorEncoding = System.Text.Encoding.UTF8 };
             using (var node = System.Diagnostics.Process.Start(start))
             {
                 // UTF8Encoding(false) writes no byte-order mark, so the Chinese text reaches node
@@ -186,11 +188,19 @@
                 input.Write(script);
                 // Closing input ends node's standard input, which is when node runs the script.
                 input.Close();
-                // Output is read to the end before WaitForExit, so a full output pipe cannot block
-                // node while the test waits for it to exit.
-                string output = node.StandardOutput.ReadToEnd().Trim();
-                node.WaitForExit();
-                return output;
+                // Both streams are read while the test waits, so a full pipe cannot block node and
+                // a script that never ends cannot block the test.
+                var output = node.StandardOutput.ReadToEndAsync();
+                var error = node.StandardError.ReadToEndAsync();
+                if (!node.WaitForExit(seconds * 1000))
+                {
+                    node.Kill();
+                    node.WaitForExit();
+                    throw new TimeoutException("node was still running after " + seconds + " s");
+                }
+                // Only the exit code decides, since node also writes mere warnings to standard error.
+                if (node.ExitCode != 0) throw new InvalidOperationException("node exited with code " + node.ExitCode + ": " + error.Result.Trim());
+                return output.Result.Trim();
             }
         }
 
@@ -210,6 +220,18 @@
             string preview = Learn(course) + "&show=1";
             // show=1 takes precedence over type=1, so Return goes back to the preview page.
             Assert.Equal("/Course/DIYCoursePreview.aspx", site.PostBack(preview, site.GetText(preview), new Dictionary<string, string> { { "btnReturn", "返回" } }).Headers.Location.OriginalString);
+        }
+
+        [Fact]
+        public void AScriptThatThrowsOrNeverEndsFailsInNode()
+        {
+            // The printed text alone looks right, so only the exit code can show the failure.
+            var thrown = Assert.Throws<InvalidOperationException>(() => { Node("console.log('1'); throw new Error('脚本错误');"); });
+            Assert.Contains("脚本错误", thrown.Message);
+            // A warning on standard error is no failure, and does not mix with the output.
+            Assert.Equal("1", Node("console.error('警告'); console.log('1');"));
+            // The timer keeps node alive until the limit of one second stops it.
+            Assert.Throws<TimeoutException>(() => { Node("setInterval(function () { }, 1000);", 1); });
         }
 
         [Fact]
